The "Open HLS stream" dialog accepts almost any text and closes. A hex key must be 32 digits, and a key file must hold exactly 16 raw bytes, as the choices themselves say. A typed local .m3u8 path may not exist, and the Referer may not be a full web address. None of this is checked, so mistakes only show up after the dialog is gone, and the user has to reopen it and retype the key. The dialog should catch these mistakes itself, stay open with a clear message, and put the cursor in the field at fault. It should also show, while the user types, how many hex digits have been entered.

Today the OK handler of Open makes three checks, and each one either writes to the error label and returns or lets the dialog close. The first check needs a source. The second needs a key text when keyMethod is not 0. The third needs either a target key URL or the all-keys box. Everything else reaches HlsOpenRequest as it was typed, only trimmed. The combo entries promise more than that. Entry 1 says the key file is raw 16 bytes, and entry 2 says the hex key has 32 digits. Neither promise is checked in the dialog.

This matters more here than in most dialogs. After the OK branch the dialog calls key.Clear() and disposes the form, and the note in the body says typed keys and URLs are never kept in history. A rejected key therefore cannot be recovered. The session probably only finds the mistake when it builds the key, which happens after the dialog is gone, so the user has to start over.

I want the dialog itself to enforce what its own labels promise, in the handler that already owns the error label. I will not add a second validation pass elsewhere. The existing pattern stays: on any failure, set error.Text and return before form.DialogResult is set. I add one thing to it. Each failure also moves the focus to the offending control: input, key, keyMatch or referer. With a scrolling body the message alone does not show which field is wrong. The existing checks get the same focus call, so every failure behaves the same way.

For the hex key I have to match what the player will accept. The session drops whitespace from KeyHex before it uses the value, so the dialog must ignore whitespace too. Otherwise a key pasted in blocks of eight would be refused here and accepted later. I also let one leading 0x or 0X through. I am not sure the session rejects that prefix. Refusing a key that may work would be worse than letting a wrong one fail the way it does today. After that normalisation every character must be 0-9, a-f or A-F, and there must be exactly 32 of them. I do not send the normalised string on. KeyHex still gets key.Text.Trim(), so the request looks exactly as it does now and the comment describing the request stays true.

Two examples. The text "00112233 44556677 8899aabb ccddeeff" closes the dialog today and still does. After whitespace removal it is 32 hex digits, and the status line reads "32 / 32 桁". The text "0011223344" also closes the dialog today, leaving the session to fail later. With the new checks it stays open with "鍵は32桁の16進数で入力してください（現在 10 桁）。", and the cursor sits in the key box with the text still there.

For the key file I use FileInfo on the trimmed path, the same string the request gets as KeyFilePath. A missing file gets its own message. A file whose Length is not 16 gets a message with the actual size, so a 32-byte file reports "現在 32 バイト". FileInfo can throw for malformed paths or denied access. Any exception there becomes a generic "cannot read" message, in the same catch-all style the Selection handler uses. No message echoes the path back, which fits the dialog's promise about keys and URLs.

The source field needs care because it takes either a URL or a file. I only check existence when Uri.TryCreate gives an absolute URI with IsFile set and IsUnc not set. That covers a drive path like C:\videos\missing.m3u8 and a file:/// URI, and for those File.Exists on LocalPath decides. Web URLs are left alone, and so are other schemes and anything that is not an absolute URI. I do not know how the session treats a bare relative name, and rejecting it could break an input that works now. UNC paths are skipped on purpose. File.Exists against an unreachable share can block the UI thread for a long time, and the session will report that case anyway. A file picked with the browse button already passed CheckFileExists, so it always passes this check too.

For the Referer, an empty or whitespace-only value stays allowed. The session only acts on it when it is not blank. A non-blank value must be an absolute http or https URI. A Referer header carries an absolute URL, and the session probably turns the text into a Uri or a header value, where a relative string would fail late. I deliberately leave the target key URL unchecked. The session resolves KeyUriMatch against the playlist's final URI with HlsMedia.Resolve, so a relative value may well work, even though the label asks for a full URL.

The checks run in field order: source, key present, key well formed, target key URL or all-keys, Referer. A key with the wrong format is therefore reported before the target URL is asked for. This order follows the form from top to bottom, so pressing OK repeatedly walks the user down the form. The comment above the handler describes the order and has to be rewritten to match, and so does the summary on Open.

The live digit count is a small muted label placed directly under the key row. It is updated from key.TextChanged and is empty unless keyMethod is 2. It shows "n / 32 桁", or a note about non-hex characters, and never the key itself. That is consistent with hex entry being masked, because it reveals only the length.

The method-change handler already sets key.Text to "". That fires TextChanged whenever there was text, so the count resets on its own. When the text was already empty no event fires, but the count is already empty then. The comment on that handler gains a sentence about this. The new label is 22 pixels high, so I raise the dialog from 540 to 562 and keep the old amount of slack above the scrolling threshold. MinimumSize follows through Dialog.

I keep the new checks as small private static methods next to ChoiceValue and SelectValue instead of inlining them in the delegate. Each returns null or a message. The handler reads as a list of field checks, and the hex normalisation is shared between the live count and the OK check, so the two cannot disagree. The new methods need System.IO for File and FileInfo, so that import is added. The methods return their results through plain return values, and the OK handler keeps assigning the captured chosen local, which the file's header comment explains.

Nothing changes for callers. Open still returns true only on OK, with the same HlsOpenRequest fields filled the same way. The caller in the main form that hands the request to OpenHlsAsync gets identical objects for every input that passes. The only difference is that inputs which cannot work no longer get that far. The Selection dialog is untouched.

A test should pin several cases. Spaced hex and a 0x prefix both pass. Ten digits and a "g" both fail with the key focused. A 15-byte and a 17-byte file fail while a 16-byte file passes. A missing drive path fails and a web URL is never probed. A blank Referer passes and a relative one fails. Switching the method clears the digit count.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Returns true only when the dialog closes with OK, and only then sets request and append;
-        /// on cancel or close they stay null and false.
+        /// on cancel or close they stay null and false. OK keeps the dialog open, with a message and
+        /// the focus on the field at fault, while the source, key or Referer cannot work as typed.
         /// </summary>
         public static bool Open(IWin32Window owner, out HlsOpenRequest request, out bool append)
         {
@@ -28,7 +30,7 @@
             // The using block disposes the form and every control on it on both return paths. The
             // checkbox and key box are still readable after ShowDialog returns because disposal
             // happens only at the end of the block.
-            using (Form form=Dialog("HLSストリームを開く", 650, 540)) {
+            using (Form form=Dialog("HLSストリームを開く", 650, 562)) {
                 FlowLayoutPanel body=Body(form);
                 AddLabel(body, "HLSのURL、または .m3u8 ファイル", 34, true);
                 Panel pInput=new Panel { Width=608, Height=40 };
@@ -70,6 +72,11 @@
                 };
                 pKey.Controls.Add(key); pKey.Controls.Add(keyBrowse);
                 body.Controls.Add(pKey);
+                // Shows how many hex digits have been typed so a short or over-long key is visible
+                // before OK. Only the count is shown, never the key, and it stays empty for the
+                // other two methods.
+                Label keyStatus=AddLabel(body, "", 22, false); keyStatus.ForeColor=Theme.Muted;
+                key.TextChanged+=delegate { keyStatus.Text=KeyStatus(keyMethod.SelectedIndex, key.Text); };
                 AddLabel(body, "置き換える鍵の完全なURL（KEYのURIを解決したURL）", 25, false);
                 TextBox keyMatch=Input();
                 body.Controls.Add(keyMatch);
@@ -78,7 +85,9 @@
                 AddLabel(body, "鍵が切り替わる配信では「通常」を使います。入力した鍵やURLは履歴に保存しません。", 39, false).ForeColor=Theme.Muted;
                 // Clearing the text on every switch stops a file path from being sent as hex, or
                 // hex as a path. The key, target URL and all-keys controls are enabled only when a
-                // key is supplied by the user, and only hex entry is masked.
+                // key is supplied by the user, and only hex entry is masked. Clearing also fires
+                // key's TextChanged, which empties the digit count; when the text was already
+                // empty the count is already empty too.
                 keyMethod.SelectedIndexChanged+=delegate {
                     key.Text="";
                     bool provided=keyMethod.SelectedIndex!=0;
@@ -97,18 +106,27 @@
                 cancel.Width=108;
                 Button ok=Theme.Button("開く", null, true);
                 ok.Width=110; HlsOpenRequest chosen=null;
-                // Each failed check writes a message to the error label and returns before
-                // form.DialogResult is set. The checks run in order: a source is required, then a
-                // key when the method is not 0, then either a target key URL or the all-keys
-                // option.
+                // Each failed check writes a message to the error label, moves the focus to the
+                // field at fault and returns before form.DialogResult is set. The checks run in
+                // field order: a source is required, and a local drive path must exist; then a key
+                // when the method is not 0, which must be a 16-byte file for method 1 or 32 hex
+                // digits for method 2; then either a target key URL or the all-keys option; last,
+                // a non-blank Referer must be an absolute http or https URL.
                 ok.Click+=delegate {
-                    if (string.IsNullOrWhiteSpace(input.Text)) { error.Text="URLまたはファイルを指定してください。"; return; }
+                    if (string.IsNullOrWhiteSpace(input.Text)) { error.Text="URLまたはファイルを指定してください。"; input.Focus(); return; }
+                    string problem=SourceProblem(input.Text.Trim());
+                    if (problem!=null) { error.Text=problem; input.Focus(); return; }
                     if (keyMethod.SelectedIndex!=0 && string.IsNullOrWhiteSpace(key.Text)) {
-                        error.Text="使用する鍵を指定してください。"; return;
+                        error.Text="使用する鍵を指定してください。"; key.Focus(); return;
                     }
+                    problem=keyMethod.SelectedIndex==1 ? KeyFileProblem(key.Text.Trim()) :
+                        keyMethod.SelectedIndex==2 ? KeyHexProblem(key.Text) : null;
+                    if (problem!=null) { error.Text=problem; key.Focus(); return; }
                     if (keyMethod.SelectedIndex!=0 && !allKeys.Checked && string.IsNullOrWhiteSpace(keyMatch.Text)) {
-                        error.Text="対象の鍵URLを指定するか、すべての区間に同じ鍵を使う設定を選んでください。"; return;
+                        error.Text="対象の鍵URLを指定するか、すべての区間に同じ鍵を使う設定を選んでください。"; keyMatch.Focus(); return;
                     }
+                    problem=RefererProblem(referer.Text);
+                    if (problem!=null) { error.Text=problem; referer.Focus(); return; }
                     // Only the field for the chosen method is filled and the others stay null.
                     // OverrideAllKeys is forced false for method 0 even if the box was ticked
                     // earlier. Example: hex method, all-keys ticked, blank target URL gives KeyHex
@@ -239,6 +257,70 @@
         }
 
         /// <summary>
+        /// Drops whitespace, as the session does with KeyHex, and one leading 0x or 0X. The rest is
+        /// returned unchanged so that callers can count it and look for non-hex characters.
+        /// </summary>
+        private static string HexDigits(string text)
+        {
+            string value=new string((text ?? "").Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) value=value.Substring(2);
+            return value;
+        }
+        private static bool IsHexDigit(char c)
+        {
+            return (c>='0' && c<='9') || (c>='a' && c<='f') || (c>='A' && c<='F');
+        }
+        /// <summary>
+        /// Text for the digit count under the key box; empty unless method 2 is chosen and something
+        /// has been typed.
+        /// </summary>
+        private static string KeyStatus(int method, string text)
+        {
+            if (method!=2 || string.IsNullOrWhiteSpace(text)) return "";
+            string digits=HexDigits(text);
+            if (!digits.All(IsHexDigit)) return "16進数以外の文字が含まれています。";
+            return digits.Length.ToString(CultureInfo.InvariantCulture)+" / 32 桁";
+        }
+        /// <summary>
+        /// Each of the checks below returns null when the value may be sent, otherwise a message for
+        /// the error label. None of the messages repeats the typed key, path or URL.
+        /// </summary>
+        private static string KeyHexProblem(string text)
+        {
+            string digits=HexDigits(text);
+            if (!digits.All(IsHexDigit)) return "鍵には16進数（0-9、A-F）だけを入力してください。";
+            if (digits.Length!=32) return "鍵は32桁の16進数で入力してください（現在 "+digits.Length.ToString(CultureInfo.InvariantCulture)+" 桁）。";
+            return null;
+        }
+        private static string KeyFileProblem(string path)
+        {
+            try {
+                FileInfo info=new FileInfo(path);
+                if (!info.Exists) return "鍵ファイルが見つかりません。";
+                if (info.Length!=16) return "鍵ファイルは生の16バイトである必要があります（現在 "+info.Length.ToString(CultureInfo.InvariantCulture)+" バイト）。";
+                return null;
+            }
+            catch (Exception) { return "鍵ファイルのパスを読み取れません。"; }
+        }
+        /// <summary>
+        /// Only a local drive path or file URI is checked. Web URLs, other schemes, relative text and
+        /// UNC paths are left to the session, so an unreachable share cannot block the dialog.
+        /// </summary>
+        private static string SourceProblem(string text)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri) || !uri.IsFile || uri.IsUnc) return null;
+            return File.Exists(uri.LocalPath) ? null : "指定した .m3u8 ファイルが見つかりません。";
+        }
+        private static string RefererProblem(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            Uri uri;
+            if (Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri) &&
+                (uri.Scheme==Uri.UriSchemeHttp || uri.Scheme==Uri.UriSchemeHttps)) return null;
+            return "Referer は http:// または https:// で始まる完全なURLで入力してください。";
+        }
+        /// <summary>
         /// The fallback is used only when nothing is selected; a selected entry whose value is null
         /// returns null.
         /// </summary>
